The VLAN EtherType field of the special transparent port VLAN structure accepts any 16-bit number on a generic edit. Values below 0x0600 are Ethernet frame lengths, not EtherTypes, so an entry such as 100 is stored without complaint and the mistake only surfaces later, away from where it was made. Code that creates the structure's descriptor should be able to ask for such values to be refused with a clear out-of-range error, leaving the structure untouched. This must be opt-in: descriptors created as they are today keep accepting every value, and reading a field never fails.

The EtherType field descriptor is a straight pass-through on the write side: `SetValue` takes a `ushort` and assigns it to `parent.VlanEtherType` with nothing in between. The type is the only limit, so everything from 0 to 0xFFFF goes in. In an Ethernet header the same two bytes mean a frame length when the number is small and a protocol type from 0x0600 upwards, so a number under that line cannot identify a VLAN tag. The descriptor already presents the field as "VLAN EtherType", which makes it a sensible place to offer the check.

I don't want to switch the check on for everybody. Some equipment or stored configurations may use zero or another small number to mean "unset", and the framework probably uses these same descriptors when it fills a structure from received or saved data, not just when a person edits it. If it does, an unconditional check would turn a tolerated message into an exception. So the check is something the creator of the structure descriptor requests, and the parameterless constructor passes `false`, which leaves the write path as it is.

The option belongs on the structure descriptor because that is where the field descriptors are created: `GetFields` builds new instances on each call, so a caller has no lasting field object to configure. I store the choice in a readonly field and hand it to the EtherType descriptor inside `GetFields`. The parameterless constructors stay as real constructors instead of becoming one constructor with an optional argument. Descriptors like this are probably found and created through reflection or a `new()` constraint somewhere, and an optional parameter does not satisfy either.

For the rule itself I considered a fixed list of tag identifiers such as 0x8100 and 0x88A8. That would catch more typing mistakes, but the field is configurable precisely so that a port can use something unusual, and a list would reject legitimate vendor values. The lower bound of 0x0600 rejects only numbers that cannot be an EtherType at all. The cost is that it does not catch everything: someone who types 8100 in decimal gets 0x1FA4, which is above the bound and is still accepted.

Take the value 100. Today `SetValue` stores 100, and a descriptor created without the option still does. With the option on, 100 is less than 0x0600, so `ArgumentOutOfRangeException` is thrown before the assignment and the property keeps what it held before. Take 0x8100 next: it is stored today, and it is stored with the option on or off, because the comparison is false. At the boundary, 0x05FF is refused and 0x0600 is accepted.

Reading stays free of any check. A structure may already hold a small value when the option is in use, and someone has to be able to see it in order to correct it. The summary above `GetValue` says the descriptor makes no range check, which would no longer be true of the class as a whole, so I narrow it to reading. The default tag descriptor is created exactly as before, and the field order in `GetFields` does not move.

One thing needs checking in the framework. If the base constructor of the structure descriptor calls `GetFields` and keeps the result, the stored choice would still be `false` at that moment and the option would have no effect. The method builds its array per call, so I expect the framework asks for the fields when it needs them, but I would confirm that before relying on the option.

A test should pin down both modes. With the parameterless constructor, writing 0 and 100 through the EtherType field succeeds. With the option on, 0x05FF throws and the earlier property value survives, while 0x0600, 0x8100 and 0xFFFF are stored. It should go through `GetFields` instead of constructing the field descriptor directly, so that the hand-over of the option is covered too, and it should read back a small value that was set on the structure itself.

@@ -2,8 +2,10 @@
  * Describes TelbezoOnuPortVlanSpecialTransparent to the message framework under the Telbezo
  * category, exposing its VLAN EtherType and default VLAN tag as editable fields. Each field
  * descriptor reads and writes through the structure's own property, so generic edits go through
- * that structure's getters and setters.
+ * that structure's getters and setters. A descriptor can be created so that it refuses to write
+ * a VLAN EtherType that lies in the Ethernet frame length range.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Utilities;
@@ -13,9 +15,21 @@
 {
     internal class TelbezoOnuPortVlanSpecialTransparentDescriptor : StructureDescriptor<TelbezoOnuPortVlanSpecialTransparent>
     {
+        private readonly bool _requireEtherType;
+
         public TelbezoOnuPortVlanSpecialTransparentDescriptor() : 
+                this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireEtherType is true, the VlanEtherType field refuses values below 0x0600,
+        /// which are frame lengths and not EtherTypes. When false, it accepts any ushort.
+        /// </summary>
+        public TelbezoOnuPortVlanSpecialTransparentDescriptor(bool requireEtherType) : 
                 base("TelbezoOnuPortVlanSpecialTransparent", "Telbezo ONU Port Vlan Special Transparent", "Parameters for special transparent port VLAN mode", Categories.Telbezo, null)
         {
+            _requireEtherType = requireEtherType;
         }
             
         public override IEnumerable<IFieldDescriptor> GetFields() 
@@ -23,20 +37,31 @@
             // Builds new descriptor instances on each call, with VlanEtherType listed before
             // DefaultTag.
             return new IFieldDescriptor[] {
-				new TelbezoOnuPortVlanSpecialTransparent_VlanEtherTypeFieldDescriptor(),
+				new TelbezoOnuPortVlanSpecialTransparent_VlanEtherTypeFieldDescriptor(_requireEtherType),
 				new TelbezoOnuPortVlanSpecialTransparent_DefaultTagFieldDescriptor()
 			};
         }
     }
 	internal class TelbezoOnuPortVlanSpecialTransparent_VlanEtherTypeFieldDescriptor : FieldDescriptor<ushort, TelbezoOnuPortVlanSpecialTransparent>
 	{
+		// Smaller numbers in the EtherType position of a frame are a length.
+		private const ushort MinEtherType = 0x0600;
+
+		private readonly bool _requireEtherType;
+
 		public TelbezoOnuPortVlanSpecialTransparent_VlanEtherTypeFieldDescriptor()
+			: this(false)
+        {
+		}
+
+		public TelbezoOnuPortVlanSpecialTransparent_VlanEtherTypeFieldDescriptor(bool requireEtherType)
 			: base("VlanEtherType", "VlanEtherType", "VLAN EtherType")
         {
+			_requireEtherType = requireEtherType;
 		}
 		
 		/// <summary>
-		/// Returns the ushort as the property holds it; this descriptor makes no range check.
+		/// Returns the ushort as the property holds it; reading makes no range check.
 		/// </summary>
 		public override ushort GetValue(TelbezoOnuPortVlanSpecialTransparent parent) 
         {
@@ -45,6 +70,10 @@
 		
 		public override void SetValue(TelbezoOnuPortVlanSpecialTransparent parent, ushort value) 
         {
+			if (_requireEtherType && value < MinEtherType)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "VLAN EtherType must be 0x0600 or greater.");
+			}
 			parent.VlanEtherType = value;
 		}
 	}
